The provider can open a temporary view of recently used hardware for an import path and filter its entries, but code outside the class has no way to ask for the result. The filter also drops entries silently, so nobody can tell which platform types were left out. Let callers read the recent hardware of an import path and get the platform types that are usable, those that were skipped, and whether the hardware list could be opened at all. Results must always belong to the path just given, and missing information about supported platforms must not make the read fail.

The two pieces needed to read recent hardware already exist. CreateRecentHwAccess asks the platform register server for a temporary view, using the temporary path and an import path, and stores it in recentHWAccess. GetItems then reads that view and filters it. Both are private, so outside code can call neither of them, and the useful result of the pair stays locked inside the class.

The second gap is in the filter itself. GetItems passes the entries through a Where clause that keeps three cluster types by string comparison, plus any entry whose PlatformType string parses to a value found in supportedPlatforms. Everything else disappears without a trace. A caller who got only the filtered list could not tell an empty hardware list from one full of entries this installation does not support. That difference is the first thing someone testing an import wants to know.

I want one public method, ReadRecentHardware, that takes the import path, opens the view, filters it, and hands back two lists of platform type strings together with a bool. I return strings rather than the IPlatformRegisterInfo objects on purpose. PlatformType is already what the filter decides on, and strings keep the public signature free of a register interface that is probably meant for internal use. The method lives beside the two helpers and calls them, so there is still one place that opens the view and one that filters.

For the skipped entries I considered a field that GetItems fills and a caller reads afterwards. That would leave state behind from one read to the next and make the order of calls matter. Passing a collection into GetItems is plainer: each read starts with a fresh list. GetItems is private, so giving it a parameter costs no outside caller anything. The Where clause becomes a loop, because each entry now goes to one of two destinations and a side effect inside a predicate would be hard to read.

Once reads can be repeated with different paths, the stored view becomes a hazard. At present CreateRecentHwAccess assigns recentHWAccess only when the platform object manager is found, and does nothing otherwise. Suppose a first call with path A succeeds and a second call with path B finds no manager: the field still holds the view for A, and GetItems would return A's entries as if they were B's. With an else branch that sets the field to null, the second read gives two empty lists and returns false. The comment on the field has to say this too.

The other hazard is supportedPlatforms. Its comment says it is null when platform object access was missing, and Create still reports success in that case. For an entry that is not a cluster but whose string parses as a platform type, the present condition goes on to call Contains on null, which throws ArgumentNullException. With the new condition, a null set means the type cannot be confirmed, so the entry goes to the skipped list and the read completes. The cluster types need no such set, so they remain usable, and I extend the comment in Create to mention this consequence.

A concrete case helps. Take a view with two entries, the first with one of the cluster types and the second with the type string "Foo", which I assume is no name in the enumeration. Under the present condition the first is kept and "Foo" fails TryParse and vanishes. Under the new loop the first string lands in platformTypes, "Foo" lands in skippedPlatformTypes, and the method returns true. A string such as "12" behaves slightly differently, since TryParse accepts digits, but it is still skipped unless the set contains that value.

The order of evaluation matters a little. The cluster comparison still comes first and short-circuits, so a cluster entry never touches the cached set, just as now. Entries are visited in the order the view yields them, so both lists keep that order, and every entry appears in exactly one of them. I do not collapse repeated types: two entries of the same unsupported type give two strings, and the two counts together equal the number of entries read.

False means only that no view was obtained; an exception thrown while opening or reading still reaches the caller unchanged. The method should be called after the other components are connected, because the temporary path is set only then, and its documentation says so. The same temporary path serves every read, so it still has to be checked that the register server starts afresh there for each import path.

Tests should pin down the split between usable and skipped types with a mixed list, including order and repeated types. One test should leave the supported set null and expect a parsable type in the skipped list with no exception. Another should read successfully once, then withdraw the manager and expect false with two empty lists, since that is the case where old results could leak through.

@@ -3,6 +3,7 @@
  * hardware. Create caches the supported platform types, and ConnectToOtherComponents picks a
  * temporary PlatformConfiguration.xml path. CreateRecentHwAccess opens a temporary recent-hardware
  * view on that path and an import path, and GetItems filters its entries against the cached types.
+ * ReadRecentHardware runs both for a caller and also names the platform types that were left out.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         private string tempRecentHwPath = string.Empty;
         /// <summary>
-        /// Null until CreateRecentHwAccess gets an IPlatformObjectManager2; GetItems returns an
-        /// empty list while it is null.
+        /// Null until CreateRecentHwAccess gets an IPlatformObjectManager2, and null again when a
+        /// later call gets none; GetItems returns an empty list while it is null.
         /// </summary>
         private IRecentHardwareAccess recentHWAccess = null;
         /// <summary>
@@ -60,7 +61,7 @@
         public override bool Create(object featureManager, object configuration)
         {
             // Caching is attempted only after the base succeeds; a missing IPlatformObjectAccess
-            // still returns success.
+            // still returns success, and GetItems then keeps only the cluster types.
             bool sucess = base.Create(featureManager, configuration);
             if (sucess)
             {
@@ -87,10 +88,35 @@
                // tempRecentHwPath holds the temp path only after ConnectToOtherComponents has run.
                recentHWAccess = poaccess.PlatformRegisterInfoServer.CreateTemporaryRecentHardwareAccess(tempRecentHwPath, importPath);
             }
-        }
-
-
-        private IEnumerable<IPlatformRegisterInfo> GetItems()
+            else
+            {
+               // Do not keep the view of an earlier import path.
+               recentHWAccess = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the recently used hardware for an import path. Call it after the other components
+        /// are connected, because the temporary path is set only then.
+        /// </summary>
+        /// <param name="importPath">Import path of the temporary recent-hardware view</param>
+        /// <param name="platformTypes">Platform type of each usable entry, in the order read</param>
+        /// <param name="skippedPlatformTypes">Platform type of each entry left out, in the order read</param>
+        /// <returns>False if no recent-hardware view was obtained; both lists are empty then</returns>
+        public bool ReadRecentHardware(string importPath, out IList<string> platformTypes, out IList<string> skippedPlatformTypes)
+        {
+            List<string> skipped = new List<string>();
+
+            CreateRecentHwAccess(importPath);
+            platformTypes = GetItems(skipped).Select(x => x.PlatformType).ToList();
+            skippedPlatformTypes = skipped;
+
+            return recentHWAccess != null;
+        }
+
+
+        private IEnumerable<IPlatformRegisterInfo> GetItems(ICollection<string> skippedPlatformTypes)
         {
             List<IPlatformRegisterInfo> items = new List<IPlatformRegisterInfo>();
             
@@ -99,12 +125,25 @@
                 IEnumerable<IPlatformRegisterInfo> platforms = recentHWAccess.GetItems(null, true);
                 // Keeps the three cluster types by string comparison, plus any entry whose
                 // PlatformType string Enum.TryParse maps case-sensitively to a value in
-                // supportedPlatforms. A string that is none of these fails and is dropped.
-                items.AddRange(platforms.Where(x => (x.PlatformType == PlatformManagementPlatformTypes.SCALEXIOCLUSTER) 
-                                                    || (x.PlatformType == PlatformManagementPlatformTypes.DS1202CLUSTER) 
-                                                    || (x.PlatformType == PlatformManagementPlatformTypes.DS1007CLUSTER) 
-                                                    || ((Enum.TryParse(x.PlatformType, out PlatformManagement.Automation.PlatformType notSupported)) 
-                                                         && supportedPlatforms.Contains(notSupported))));
+                // supportedPlatforms. The string of any other entry goes to skippedPlatformTypes.
+                foreach (IPlatformRegisterInfo platform in platforms)
+                {
+                    string platformType = platform.PlatformType;
+                    bool isUsable = (platformType == PlatformManagementPlatformTypes.SCALEXIOCLUSTER)
+                                    || (platformType == PlatformManagementPlatformTypes.DS1202CLUSTER)
+                                    || (platformType == PlatformManagementPlatformTypes.DS1007CLUSTER)
+                                    || ((supportedPlatforms != null)
+                                         && Enum.TryParse(platformType, out PlatformManagement.Automation.PlatformType parsedType)
+                                         && supportedPlatforms.Contains(parsedType));
+                    if (isUsable)
+                    {
+                        items.Add(platform);
+                    }
+                    else
+                    {
+                        skippedPlatformTypes.Add(platformType);
+                    }
+                }
             }
 
             return items;
